The UI tests pin each behaviour to a single host and a single entry point. Localisation is checked only in Word. The About box is only opened from the PowerPoint ribbon, error handling is only tried in Word, and the failed wizard set-up is only tried from the ribbon. The command bar and menu are mostly just looked up, not clicked. A regression in PowerPoint or in one of the other two entry points would pass unnoticed. The suite should run each user-facing behaviour in both hosts and from every place a user can start it. It should also check that unregistering really clears the registry and that registering again restores the add-in.

The tests start a HostWindow for "Word" or "PowerPoint", find the add-in's controls by caption and click them. Most tests hard-code one host in their first line, such as `var host = Start("Word");` or `Start("PowerPoint")`. They also click one surface: `RibbonButton(...).PerformClick()`, sometimes `CommandBarItem` or `MenuItem`. This leaves a lot out. `LoadLocalizesTheRibbonCommandBarAndMenuFromTheResources` checks group titles, tooltips and images only in Word. The About test only reaches the box through the PowerPoint ribbon. `OnErrorIsHandledOnlyWithAnException` only runs in Word. The failed set-up case in `OnlyOneWizardIsOpenAndClosingItLetsANewOneOpen` only clicks the ribbon button. The add-in registers for both hosts and exposes every command in three places, so any one of these paths could break without a test failing.

The cause is structural. Every test is a `[Fact]`, so covering more hosts would mean copying whole test bodies. That is probably why nobody did it. xUnit already gives a better tool. A `[Theory]` with `[InlineData]` or `[MemberData]` runs the same body once per data row. Each row gets a fresh class instance, so the constructor registers the add-in again and `Dispose` closes every form and unregisters it around each row. The isolation the file relies on stays intact.

I will add two data sources as public static properties, since `MemberData` needs them public. `Hosts` yields a pair per host: "Word" with "report.docx", and "PowerPoint" with "deck.pptx". Both files are ones the existing tests already open, so they exist and carry comments. `EntryPoints` crosses each host with "Ribbon", "CommandBar" and "Menu", which gives six rows of host name, file and entry point. I build it with a LINQ query over `Hosts`, so the two lists cannot drift apart.

To click a command in a given place I add a small `Click(host, entry, caption)` helper. It switches on the entry string and calls the matching `PerformClick` through `RibbonButton`, `CommandBarItem` or `MenuItem`. Those helpers already use `Single` and fail when the control is missing or duplicated, so a missing control fails the test. An unknown entry string throws `ArgumentException`, so a typo in the data fails loudly instead of silently clicking nothing. I considered passing a delegate per entry point, but delegates in `MemberData` rows show up as opaque names in the test runner. A plain string names the case readably, for example PowerPoint / CommandBar.

I make the localisation test a theory over "Word" and "PowerPoint" through `InlineData`. The body is unchanged apart from `Start(app)`. Now the PowerPoint ribbon groups, command-bar tooltips and menu tooltips must also come from the resources. PowerPoint with `MenuItem` is already used in the deck test, so the menu structure is known to exist there. The command bar in PowerPoint is probably built the same way, and this theory is what will confirm it.

I add a new theory over `EntryPoints`, `EveryEntryPointOpensOneWizardCentredOverTheHost`. It opens the host with its document and clicks Document analysis in the given place. It asserts that the wizard is visible, centred over the host, and starts with `UseCurrentDocumentOption` set, since a document is open. Clicking again must give back the same instance through `Wizard()`, because `Single` would fail on a second wizard. The existing test only showed this through a direct `DocumentAnalysisWizard()` call. Last, "Current document" analysis must return at least one row, and every row's first column must be the open file's name.

From the existing data, Word with "report.docx" gives the rows "report.docx|Alice|Check the figures" and "report.docx|Bob|Which source is this?". PowerPoint with "deck.pptx" gives three rows, all starting "deck.pptx". I assert only the file column and non-emptiness, not the full rows. The full rows are already pinned in the dedicated Word and PowerPoint tests, and repeating them here would tie six rows to the fixture text.

A second new theory over `EntryPoints` generalises the failed set-up case. It sets `HostApplication.Window` to null and clicks from the given place through `CloseModal`. It asserts that a modal box appeared (`Assert.NotNull`, since `CloseModal` returns null if no modal form turned up) and that the box is titled "Forget-me-not". It also asserts that no `WizardDlg` remains in `Application.OpenForms`. Then it restores the window, clicks again from the same place, and requires a visible wizard. A wizard left hidden would make `Wizard()` throw on the second `Single`. The local variable is called `hostApplication` because `app` is already the theory parameter.

In the PowerPoint deck test I add one sharpening assert. With a single deck open, "All open documents" must give exactly the same rows as "Current document". Under the present lines nothing checks the all-documents option in PowerPoint. With the new line, analysing the deck both ways must yield the same three rows, Dave, Erin and Dave.

The no-document test becomes a theory over both hosts, so an empty PowerPoint must also start with the option unset, give no rows and show "There is no open document to analyse.". The About test becomes a theory over `EntryPoints`. It opens the host with its document, because About should not care whether one is open, and clicks About in the given place inside `CloseModal`. The product name, version, centring and `IsDisposed` checks stay as they are. I add one more assert after them: no `AboutBox` may remain in `OpenForms`. A box that closed but lingered would then fail the test.

`OnErrorIsHandledOnlyWithAnException` becomes a theory over both hosts. I also assert that the box's saved control texts in `Tag` contain "Broken", the exception message, so the user actually sees what went wrong. Today only the title is checked. This assumes the error box shows the message text, which is the purpose of handling the error. The null case still runs outside `CloseModal`, so a stray box there would block, as the comment says.

The registry test's name promises that unregistering removes the add-in, yet it only checks that hosts stop listing it. After `Register(AddinPath, false)` I reopen both subkeys and require them to be null; a `using` over a null key is legal. Then I register again and require a Word host to list the add-in once more. This checks that registration can be repeated, and it leaves the registry as the constructor set it before `Dispose` unregisters. Today the test just stops after the two `Assert.Empty` calls.

The ribbon refresh test becomes a theory over both hosts. After the rename it also asserts that no ribbon button still shows `Resources.About_Title`. Under the present lines, `RibbonButton(host, "Renamed")` would pass even if the refresh added a new button and left the old one. With the new check, the old caption must be gone from `All(host).OfType<Button>()`.

Finally, the header comment says that xUnit builds one instance per test. I extend it to say that theories repeat tests across hosts and entry points and that each data row gets its own instance. No existing check is dropped or loosened. Every original assertion still runs, and some now run for more hosts or entry points.

@@ -3,8 +3,10 @@
  * command-bar items and menu entries a user would click, then check the wizard, the about box,
  * error handling and ribbon refreshes. xUnit builds a new instance for each test, so the
  * constructor registers the add-in and Dispose closes every form and unregisters it around each
- * one. Controls are found by walking the control tree and matching captions. Tests run one at a
- * time because they share the registry and Application.OpenForms.
+ * one. Theories repeat a test for Word and PowerPoint and, where a command is started, for the
+ * ribbon, the command bar and the menu; each data row gets its own instance as well. Controls are
+ * found by walking the control tree and matching captions. Tests run one at a time because they
+ * share the registry and Application.OpenForms.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,33 @@
         /// </summary>
         private static readonly string AddinPath = typeof(AddinModule).Assembly.Location;
 
+        /// <summary>
+        /// The two hosts the add-in registers for, each with a document from the data folder that
+        /// carries comments.
+        /// </summary>
+        public static IEnumerable<object[]> Hosts
+        {
+            get
+            {
+                yield return new object[] { "Word", "report.docx" };
+                yield return new object[] { "PowerPoint", "deck.pptx" };
+            }
+        }
+
+        /// <summary>
+        /// Every host paired with each of the three places a user can start a command from: the
+        /// ribbon, the command bar and the main menu.
+        /// </summary>
+        public static IEnumerable<object[]> EntryPoints
+        {
+            get
+            {
+                return from host in Hosts
+                       from entry in new[] { "Ribbon", "CommandBar", "Menu" }
+                       select new object[] { host[0], host[1], entry };
+            }
+        }
+
         public AddinTests()
         {
             // Registration has to happen before a HostWindow is built, since the host looks up its
@@ -81,6 +110,26 @@
             // the add-in's entries.
             var popup = (ToolStripMenuItem)host.MainMenuStrip.Items.Cast<ToolStripItem>().Single();
             return popup.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == caption);
+        }
+
+        private static void Click(HostWindow host, string entry, string caption)
+        {
+            // Clicks the add-in's control with the caption in the given place, as a user would;
+            // the lookups fail the test when the control is missing there.
+            switch (entry)
+            {
+                case "Ribbon":
+                    RibbonButton(host, caption).PerformClick();
+                    break;
+                case "CommandBar":
+                    CommandBarItem(host, caption).PerformClick();
+                    break;
+                case "Menu":
+                    MenuItem(host, caption).PerformClick();
+                    break;
+                default:
+                    throw new ArgumentException("Unknown entry point: " + entry, "entry");
+            }
         }
 
         // Runs an action that opens a modal window, closes that window once it shows and returns it.
@@ -134,10 +183,12 @@
             Assert.InRange(form.Top + form.Height / 2 - (host.Top + host.Height / 2), -40, 40);
         }
 
-        [Fact]
-        public void LoadLocalizesTheRibbonCommandBarAndMenuFromTheResources()
-        {
-            var host = Start("Word");
+        [Theory]
+        [InlineData("Word")]
+        [InlineData("PowerPoint")]
+        public void LoadLocalizesTheRibbonCommandBarAndMenuFromTheResources(string app)
+        {
+            var host = Start(app);
             // Exactly one add-in loads, and it is the module's CurrentInstance.
             Assert.Same(host.Addins.Single(), AddinModule.CurrentInstance);
             var groups = All(host).OfType<GroupBox>().Select(g => g.Text);
@@ -165,6 +216,13 @@
             HostWindow.Register(AddinPath, false);
             Assert.Empty(new HostWindow("Word").Addins);
             Assert.Empty(new HostWindow("PowerPoint").Addins);
+            // Unregistering deletes the keys themselves, not just what the hosts read from them.
+            foreach (var app in new[] { "Word", "PowerPoint" })
+                using (var key = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Office\" + app + @"\Addins\ForgetMeNotPlugin.AddinModule"))
+                    Assert.Null(key);
+            // Registering again brings the add-in back.
+            HostWindow.Register(AddinPath, true);
+            Assert.Single(new HostWindow("Word").Addins);
         }
 
         [Fact]
@@ -193,6 +251,47 @@
             // Comments from every slide of the deck are gathered; Dave appears twice.
             Assert.Equal(new[] { "deck.pptx|Dave|Bigger title", "deck.pptx|Erin|Add a chart", "deck.pptx|Dave|Cite the data" },
                 rows.Select(row => string.Join("|", row)));
+            // With a single deck open, all open documents give the same rows as the current one.
+            Assert.Equal(rows, Analyse(Wizard(), "All open documents"));
+        }
+
+        [Theory]
+        [MemberData("EntryPoints")]
+        public void EveryEntryPointOpensOneWizardCentredOverTheHost(string app, string file, string entry)
+        {
+            var host = Start(app, file);
+            Click(host, entry, Resources.DocumentAnalysis_Title);
+            var wizard = Wizard();
+            Assert.True(wizard.Visible);
+            AssertCentredOver(host, wizard);
+            // With a document open, the wizard starts on the current document.
+            Assert.True(wizard.UseCurrentDocumentOption);
+            // A second click from the same place brings back the same wizard instead of opening another.
+            Click(host, entry, Resources.DocumentAnalysis_Title);
+            Assert.Same(wizard, Wizard());
+            var rows = Analyse(wizard, "Current document");
+            // Every row names the open document in its first column.
+            Assert.NotEmpty(rows);
+            Assert.All(rows, row => Assert.Equal(file, row[0]));
+        }
+
+        [Theory]
+        [MemberData("EntryPoints")]
+        public void AFailedWizardSetUpShowsAnErrorFromEveryEntryPointAndLeavesNoWizardBehind(string app, string file, string entry)
+        {
+            var host = Start(app, file);
+            var hostApplication = (HostApplication)host.Addins[0].HostApplication;
+            // Without a window the set-up call fails, and an error box titled Forget-me-not
+            // appears instead of the wizard.
+            hostApplication.Window = null;
+            var box = CloseModal(() => Click(host, entry, Resources.DocumentAnalysis_Title));
+            Assert.NotNull(box);
+            Assert.Equal("Forget-me-not", box.Text);
+            Assert.Empty(Application.OpenForms.OfType<WizardDlg>());
+            hostApplication.Window = host;
+            // After the window is restored, the same place must open a new visible wizard.
+            Click(host, entry, Resources.DocumentAnalysis_Title);
+            Assert.True(Wizard().Visible);
         }
 
         [Fact]
@@ -221,10 +320,12 @@
             Assert.True(Wizard().Visible);
         }
 
-        [Fact]
-        public void WithNoDocumentOpenTheWizardSaysThereIsNothingToAnalyse()
-        {
-            var host = Start("Word");
+        [Theory]
+        [InlineData("Word")]
+        [InlineData("PowerPoint")]
+        public void WithNoDocumentOpenTheWizardSaysThereIsNothingToAnalyse(string app)
+        {
+            var host = Start(app);
             RibbonButton(host, Resources.DocumentAnalysis_Title).PerformClick();
             var wizard = Wizard();
             // With no document open, the current-document option starts unset and the analysis
@@ -234,38 +335,48 @@
             Assert.Contains("There is no open document to analyse.", All(wizard).Select(c => c.Text));
         }
 
-        [Fact]
-        public void AboutShowsTheProductAndVersionOverTheHostAndIsDisposedAfterwards()
-        {
-            var host = Start("PowerPoint");
-            // The About box is modal, so CloseModal closes it and returns it.
-            var about = CloseModal(() => RibbonButton(host, Resources.About_Title).PerformClick());
+        [Theory]
+        [MemberData("EntryPoints")]
+        public void AboutShowsTheProductAndVersionOverTheHostAndIsDisposedAfterwards(string app, string file, string entry)
+        {
+            var host = Start(app, file);
+            // The About box is modal, so CloseModal closes it and returns it, whichever place
+            // opened it.
+            var about = CloseModal(() => Click(host, entry, Resources.About_Title));
             Assert.IsType<AboutBox>(about);
             // The control texts saved in Tag must contain the product name, a newline and the
             // assembly version.
             Assert.Contains("Forget-me-not" + Environment.NewLine + "Version " + typeof(AddinModule).Assembly.GetName().Version, (string)about.Tag);
             AssertCentredOver(host, about);
             Assert.True(about.IsDisposed);
-        }
-
-        [Fact]
-        public void OnErrorIsHandledOnlyWithAnException()
-        {
-            var module = Start("Word").Addins[0];
+            // Nothing of the About box stays among the open forms.
+            Assert.Empty(Application.OpenForms.OfType<AboutBox>());
+        }
+
+        [Theory]
+        [InlineData("Word")]
+        [InlineData("PowerPoint")]
+        public void OnErrorIsHandledOnlyWithAnException(string app)
+        {
+            var module = Start(app).Addins[0];
             var handled = false;
-            // Handling an exception shows a modal box titled Forget-me-not and returns true.
+            // Handling an exception shows a modal box titled Forget-me-not that tells the user
+            // the exception's message, and returns true.
             var box = CloseModal(() => handled = module.RaiseError(new InvalidOperationException("Broken")));
             Assert.True(handled);
             Assert.Equal("Forget-me-not", box.Text);
+            Assert.Contains("Broken", (string)box.Tag);
             // A null error returns false; any modal box here would block the test, since it runs
             // outside CloseModal.
             Assert.False(module.RaiseError(null));
         }
 
-        [Fact]
-        public void UpdateRibbonToggleButtonRefreshesAKnownControlAndIgnoresNullOrAnUnloadedRibbon()
-        {
-            var host = Start("Word");
+        [Theory]
+        [InlineData("Word")]
+        [InlineData("PowerPoint")]
+        public void UpdateRibbonToggleButtonRefreshesAKnownControlAndIgnoresNullOrAnUnloadedRibbon(string app)
+        {
+            var host = Start(app);
             var module = (AddinModule)host.Addins[0];
             // The About button component is found by caption so its Id can be passed to the
             // refresh.
@@ -274,6 +385,8 @@
             // The refresh redraws the ribbon button with the changed caption.
             module.UpdateRibbonToggleButton(about.Id);
             RibbonButton(host, "Renamed");
+            // The button is redrawn in place, so no button keeps the old caption.
+            Assert.DoesNotContain(Resources.About_Title, All(host).OfType<Button>().Select(b => b.Text));
             module.UpdateRibbonToggleButton(null);
             // An unknown Id throws ArgumentException, yet the invalidating flag must still be
             // cleared afterwards.
